The warning window always belongs to the application's main window. When a warning is raised from a secondary window or a dialog, it is therefore tied to the wrong parent: nothing keeps it above the window the user is working in, and it follows the main window instead. A caller should be able to say which window the warning belongs to, whether it only creates the window or also shows it, modally or not. Calls that name no window must keep behaving as they do today, with the main window as owner.

CreateView builds the window and then sets view.Owner to Application.Current.MainWindow without exception. Neither it nor ShowModalView and ShowView accept anything but the view model, so a caller has no say in the matter. The cause is simply that the owner is fixed at the point of assignment, and the information needed to choose better, namely which window raised the warning, never reaches that line.

This matters because ownership in WPF decides stacking and lifetime. An owned window stays above its owner, is minimised with it and closes with it. If a settings dialog raises a warning today, the warning and the dialog are at best siblings under the main window, so nothing holds the warning above the dialog. For the non-modal path this is worst: the user can click the dialog and cover the warning. Modal display hides much of the problem, since the other windows are disabled, but the parent is still wrong.

A caller of CreateView can already work around this by assigning Owner on the returned window. A caller of the two show methods cannot, because the window is created and displayed inside one call, and once ShowDialog is running it is too late. So the choice has to be passed in, and all three public methods need it, otherwise the most convenient entry points would remain the limited ones.

I considered a settable property on the class holding the owner. It would be shorter, but the owner belongs to one warning, not to the object that shows it, and a leftover value from an earlier call could attach a later warning to a window that has since closed. I also considered guessing the active window. That would change what existing calls get, and the active window at the moment of a warning is not always the one that raised it. A per-call argument is explicit and leaves no state behind.

I prefer separate overloads to an optional parameter. The single-argument signatures stay exactly as they are, so assemblies already compiled against them keep working without a rebuild. MessageBoxService creates this class with its parameterless constructor, and that is untouched too. Each single-argument method hands over to its two-argument counterpart with null, so there is one body per behaviour and no second copy to keep in step.

Null then has to mean the main window, and the fallback belongs at the assignment itself, as owner ?? Application.Current.MainWindow. Reading the main window earlier, in the short overload, would be a subtle change: a view model that produces no window would suddenly depend on Application.Current. With the fallback at the assignment, Application.Current is read only when a window really exists and no owner was given. As a side effect, a caller that does supply an owner no longer depends on Application.Current for this step.

Take two inputs. With ShowView(warning), where warning is a WarningMessageBoxViewModel, the present lines give view.Owner equal to the main window; the new lines pass null down, the fallback applies, and the owner is again the main window. With a warning meant for an open window called settingsWindow, there is no way to express that today and the owner is the main window. Under the new lines ShowView(warning, settingsWindow) gives view.Owner equal to settingsWindow, while ShowInTaskbar is still false and DataContext is still the warning.

Some cases deserve care. WPF refuses an owner that has never been shown or is already closed and throws InvalidOperationException; I let that surface, because quietly switching to the main window would hide a caller's mistake, and I state the requirement in the parameter description. A null view model still fails with NullReferenceException through either form. A non-modal warning now closes along with the window it was given, which is what ownership means, but a caller should expect it. The comment beside the assignment and the summary at the top both speak only of the main window, so they have to be corrected as well.

A test should run on an STA thread with a shown main window and a shown second window. It should pin that CreateView with one argument yields the main window as owner, that passing null does the same, and that passing the second window yields that window. It should also check that an unregistered view model still returns null when an owner is supplied. For ShowView, finding the warning among the second window's OwnedWindows is enough to prove that the argument travels through; ShowModalView needs something to close the dialog from the dispatcher, after which its result should still be true.

@@ -1,8 +1,9 @@
 /*
  * Creates and shows the warning window for a given view model. A table maps
  * WarningMessageBoxViewModel to its window type. CreateView creates the window through that table,
- * sets the main window as its owner and binds the view model, and ShowModalView or ShowView then
- * display it. A view model of any other type produces no window.
+ * sets its owner and binds the view model, and ShowModalView or ShowView then display it. The
+ * owner is the window the caller passes, or the main window when none is given. A view model of
+ * any other type produces no window.
  */
 using NorroBex.Infrastructure.ViewModels;
 using NorroBex.Infrastructure.Views;
@@ -37,6 +38,20 @@
         /// <returns></returns>
         public Window CreateView<T>(T viewModel)
         {
+            // No owner is named, so the main window becomes the owner.
+            return CreateView<T>(viewModel, null);
+        }
+
+        //==========================================================================================
+        /// <summary>
+        /// 所有者となるWindowを指定して、ViewModelとそのWindowとを同時に作成する
+        /// </summary>
+        /// <typeparam name="T">ViewModel</typeparam>
+        /// <param name="viewModel">ViewModelのデータを保持しているインスタンス</param>
+        /// <param name="owner">所有者となる表示済みのWindow（nullの場合はメインウィンドウ）</param>
+        /// <returns></returns>
+        public Window CreateView<T>(T viewModel, Window owner)
+        {
             // The key is viewModel.GetType(), not T, and a null viewModel throws
             // NullReferenceException here.
             if (this.ViewModels.ContainsKey(viewModel.GetType()))
@@ -44,9 +59,10 @@
                 Window view = Activator.CreateInstance(this.ViewModels[viewModel.GetType()]) as Window;
                 if (view != null)
                 {
-                    // Ownership keeps the warning above the main window; Application.Current must
-                    // be available.
-                    view.Owner = Application.Current.MainWindow;
+                    // Ownership keeps the warning above its owner. Application.Current must be
+                    // available only when no owner is given. WPF throws InvalidOperationException
+                    // for an owner that was never shown or is already closed.
+                    view.Owner = owner ?? Application.Current.MainWindow;
                     view.ShowInTaskbar = false;
                     view.DataContext = viewModel;
                 }
@@ -63,7 +79,13 @@
         //!<　表示切替
         public bool ShowModalView<T>(T viewModel)
         {
-            Window view = CreateView<T>(viewModel);
+            return ShowModalView<T>(viewModel, null);
+        }
+        //==========================================================================================
+        //!<　表示切替（所有者となるWindowを指定、nullの場合はメインウィンドウ）
+        public bool ShowModalView<T>(T viewModel, Window owner)
+        {
+            Window view = CreateView<T>(viewModel, owner);
             if (view != null)
             {
                 view.ShowDialog();
@@ -76,7 +98,14 @@
         //!<　表示切替
         public void ShowView<T>(T viewModel)
         {
-            Window view = CreateView<T>(viewModel);
+            ShowView<T>(viewModel, null);
+        }
+        //==========================================================================================
+        //!<　表示切替（所有者となるWindowを指定、nullの場合はメインウィンドウ）
+        public void ShowView<T>(T viewModel, Window owner)
+        {
+            // The warning closes together with its owner.
+            Window view = CreateView<T>(viewModel, owner);
             if (view != null)
             {
                 // Returns without waiting for the window to close.
